The main menu misbehaves when its animations overlap. The customize button always slides 400 below wherever it happens to be. If the menu is hidden right after a customize tap, or while the button is still springing back from a show, the button is driven by two tweens at once and ends up far below its resting spot. Showing the menu again while a hide or an earlier show is still running leaves old fades active. A pending hide can then finish under the new show, or OnShowFinished can fire early. Overlapping shows, hides and taps should always settle cleanly.

Today the customize button's hidden position is worked out from its current position at the moment of the call. HideAnimation and OnCustomizeButton both tween to `customizeButton.anchoredPosition.y - 400f`. Neither stops a tween that is already running on the button. Only Show calls `customizeButton.DOKill()` before tweening back to `customizeButtonY`, which OnSetup recorded. So Show's return always lands correctly. The way out does not, whenever the button is not at rest when the slide starts.

Take a resting Y of 100. A customize tap starts a tween toward -300. If the menu is hidden 0.15 s later, with the button at about -100, HideAnimation starts a second tween toward -500 without killing the first. Both write the Y each frame until the first one ends, and then the button keeps falling to -500. A double tap on customize behaves the same way. The same thing happens if the hide comes while Show's OutBack return is still in flight. In that case the two tweens even pull in opposite directions for a while. Show does snap things back later, but the travel back is longer and the motion in between jitters.

The fix I want is a fixed hidden position: `customizeButtonY` minus the offset, with any running tween on the button killed first. Every way out then ends at the same place, however many times it is triggered and at whatever point of another slide. With the numbers above, both the tap and the hide now aim at -300 and the second simply takes over from the first. I will put the 400 into a named constant next to `customizeButtonY` and share one small private method between HideAnimation and OnCustomizeButton. That way the two paths cannot drift apart again. I also have to rewrite the summary on `customizeButtonY`, because it currently says the slides are relative to the current Y.

I considered keeping the relative formula and only adding `DOKill`. That would stop two tweens fighting. But a tap followed by a hide would still push the button up to 800 below rest, because the second slide would start from wherever the first one was cut off. Measuring from the recorded rest height is what makes the result independent of timing. HideAnimation keeps its try/catch around the slide, so a failure there is still only logged as a warning. OnCustomizeButton keeps no catch, as today, so its error behaviour is unchanged.

The panel fades have the same kind of gap. ShowAnimation sets each child's CanvasGroup alpha to 0 and adds a delayed `DOFade`. A second show before the first finishes leaves the older fade alive. That fade has a shorter remaining delay, so children pop in early and the two fades overlap. The logo's move and the play circle's elastic scale stack up in the same way. Killing the tweens on each child group, on the logo and on the play circle before resetting them makes every show start from a clean state.

The panel's own CanvasGroup matters more. If Show arrives while HideAnimation's fade to 0 is still running, that fade keeps going and its OnComplete still calls OnHideFinished after the menu has been shown again. Killing the canvasGroup tweens at the start of the fade-in in ShowAnimation removes both the pending hide and any earlier pending OnShowFinished. I assume base.Show does not start its own tween on canvasGroup before it calls ShowAnimation. That still has to be checked in UIPanel, because such a tween would be killed too.

In the other direction, HideAnimation will kill the canvasGroup tweens before starting its fade out. The existing comment already relies on a hide's DOKill to stop the waiting OnShowFinished tween. Doing the kill here as well makes that hold no matter what the base class does. It also keeps a show's fade-in from running against the fade-out. The child fades can be left to run during a hide, since the whole panel goes to alpha 0 over them and the next show kills them.

Callers see no difference in the normal case. UIDirector still calls `mainMenu.Show(with_animation)`. A show that runs to the end still fires OnShowFinished at `before_delay + delay + 0.3f`, for example 1.1 s with three buttons and two Disable children. A hide still calls OnHideFinished after FADE_DURATION. The button still sits 400 below rest while hidden after a single slide from rest, so the header's description stays accurate.

There are a few edge cases to keep in mind. Show without animation already sets the button directly after its DOKill, and that is untouched. A hide that starts while the button is already at its hidden height now tweens to the same Y, which is simply a no-op slide. Killing a CanvasGroup that has no tweens is harmless, including one that was just added by AddComponent.

A test should show the menu and hide it within 0.3 s, then tap customize twice in quick succession. Each time the button should end exactly at the recorded rest Y minus 400. Another test should call Show halfway through a hide and check that OnHideFinished never runs and that `UIDirector.canvas_interactable` becomes true only once, after the new show's last child fade. A third should call Show twice and check that every child ends at alpha 1 with a single fade each.

@@ -18,10 +18,16 @@
 	[SerializeField] private Text unlockCounterBallsLabel;
 
 	/// <summary>
-	/// Hides and customize taps move the button relative to its current Y, so Show relies on this
-	/// stored value to put it back.
+	/// Resting Y of the customize button, recorded in OnSetup. Show returns the button here, and
+	/// hides and customize taps slide it to this value minus CUSTOMIZE_HIDE_OFFSET, so repeated or
+	/// overlapping slides never push it further down.
 	/// </summary>
 	private float customizeButtonY;
+
+	/// <summary>
+	/// How far below its resting height the customize button sits while slid out.
+	/// </summary>
+	private const float CUSTOMIZE_HIDE_OFFSET = 400f;
 
 	public override void Show(bool with_animation = true)
 	{
@@ -72,6 +78,8 @@
 		float before_delay = with_animation == true ? 0.3f : 0f;
         
 		RectTransform logo = transform.Find("Logo") as RectTransform;
+		// A second show restarts the logo move instead of stacking a new tween on the old one.
+		logo.DOKill();
 		logo.anchoredPosition = new Vector2(0f, 320f);
 		logo.DOAnchorPosY(265f, 0.3f);
 
@@ -90,6 +98,8 @@
 			CanvasGroup cg = but.GetComponent<CanvasGroup>();
 			// A missing CanvasGroup is added once and reused on later shows.
 			if (cg == null) cg = but.gameObject.AddComponent<CanvasGroup>();
+			// A fade left over from an earlier show would start sooner and fight this one.
+			cg.DOKill();
 			cg.alpha = 0f;
 			cg.DOFade(1f, 0.3f).SetDelay(before_delay + delay);
 
@@ -102,6 +112,7 @@
 
             CanvasGroup cg = disableObj.GetComponent<CanvasGroup>();
             if (cg == null) cg = disableObj.gameObject.AddComponent<CanvasGroup>();
+            cg.DOKill();
             cg.alpha = 0f;
             cg.DOFade(1f, 0.3f).SetDelay(before_delay + delay);
 
@@ -112,11 +123,15 @@
 		play_circle = transform.Find("Buttons/Start/PlayCircle") as RectTransform;
 		
 		// The play circle springs from half size to full size over one second.
+		play_circle.DOKill();
 		play_circle.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		play_circle.DOScale(1f, 1f).SetDelay(before_delay).SetEase(Ease.OutElastic);
 
 		// A hide leaves the panel at alpha 0: it fades back in, and counts as shown once the last
 		// child has faded in (the second tween only waits, so a hide's DOKill stops it too).
+		// A show during a hide, or a second show, stops the earlier fades first: otherwise a pending
+		// fade-out would still call OnHideFinished, and an earlier OnShowFinished would fire early.
+		canvasGroup.DOKill();
 		canvasGroup.alpha = 0f;
 		canvasGroup.DOFade(1f, before_delay);
 		// In the example above, OnShowFinished fires at 0.3 + 0.5 + 0.3 = 1.1 s, when the last
@@ -129,16 +144,30 @@
 		customizeButtonY = customizeButton.anchoredPosition.y;
 	}
 
+	/// <summary>
+	/// Slides the customize button to its hidden height below customizeButtonY. Any slide still
+	/// running is stopped first, so a hide during Show's return, or a second customize tap, ends at
+	/// the same place instead of below wherever the button happened to be.
+	/// </summary>
+	private void SlideCustomizeButtonOut()
+	{
+		customizeButton.DOKill();
+		customizeButton.DOAnchorPosY(
+			customizeButtonY - CUSTOMIZE_HIDE_OFFSET, 
+			0.3f).SetEase(Ease.InOutBack);
+	}
+
 	protected override void HideAnimation(bool with_animation = true)
 	{
 		try{
-			customizeButton.DOAnchorPosY(
-				customizeButton.anchoredPosition.y - 400f, 
-				0.3f).SetEase(Ease.InOutBack);
+			SlideCustomizeButtonOut();
 		}catch(System.Exception e)
 		{
 			UnityEngine.Debug.LogWarning("Could not hide anim customize main menu: " + e);
 		}
+		// A show still in progress must not finish under the hide: its fade-in and pending
+		// OnShowFinished are stopped before the fade out starts.
+		canvasGroup.DOKill();
 		// OnHideFinished runs only after the FADE_DURATION fade completes.
 		canvasGroup.DOFade(0f, FADE_DURATION).OnComplete(OnHideFinished);
 	}
@@ -168,9 +197,7 @@
 	public void OnCustomizeButton()
 	{
 		// Show's return to customizeButtonY undoes this slide when the menu comes back.
-		customizeButton.DOAnchorPosY(
-			customizeButton.anchoredPosition.y - 400f, 
-			0.3f).SetEase(Ease.InOutBack);
+		SlideCustomizeButtonOut();
 
 		UIDirector.instance.customizePanel.Show();
 	}
